The logger works out its Logs folder and its operations file naming separately when it starts and again when it cleans up old files. If one copy is changed without the other, cleanup silently searches the wrong place and old files pile up. Please settle the folder and naming in one place and make the cleanup easier to read, with no change in what is written or deleted.

The constructor builds the log folder by combining LocalApplicationData with "Logs", and the cleanup code builds the same path again from scratch. The file name has the same problem in a less obvious form: the constructor writes operations_ plus a date plus .log, while the cleanup searches for operations_*.log. These are two halves of one convention, and nothing ties them together. If someone renamed the folder or the prefix on the writing side only, the search would match nothing or find no folder, and no error would reveal it.

I want the constructor to decide the folder once and keep it in a readonly field beside _logFilePath, which is already fixed there. The prefix and extension become private constants used both for the dated name and for the search pattern. A static helper returning the folder would also remove the repeated expression, but it would still be evaluated twice, and the instance already holds the path derived from it. Deriving the folder back from _logFilePath would work too, but it hides the relationship I want to make plain.

Two simplifications come with this. The existence check before Directory.CreateDirectory is redundant, because that call does nothing when the folder is already there, so it can go. In the cleanup, the check for the folder becomes an early return, which takes one level of nesting off the loop. I keep that check instead of letting GetFiles throw into the empty catch, since a missing folder is an ordinary state and not a failure. The age test, its strict comparison and the single try around the whole loop stay as they are, so a failing file still ends the pass.

With a local data folder of C:\Data and a start on 5 March 2024, the present lines give C:\Data\Logs\operations_20240305.log, and the cleanup searches C:\Data\Logs for operations_*.log. The new lines produce the same path and the same pattern. With daysToKeep at 30, a matching file created 31 days ago is deleted before and after, and one created 29 days ago is kept. The one theoretical difference is that the folder is no longer looked up afresh at each cleanup. If the platform's answer changed while the process ran, the cleanup would now stay with the folder the logger writes to, which is the more sensible target.

No signature changes, so callers should need no adjustment. A test should pin down that the dated file name is matched by the cleanup's search, that a file past the limit goes while a newer one stays, and that a file with an unrelated name in the same folder is left alone. It should also cover cleanup after the folder has been removed, which must finish quietly. Because the constructor is private and the folder comes from the environment, such a test probably has to work in the real local data folder, so it should use its own files and tidy up after itself.

@@ -33,17 +33,20 @@
         public static OperationLogger Instance => _instance ??= new OperationLogger();
 
         private List<OperationLogEntry> _logs = new();
+        // Shared by the dated file name and the cleanup search, so the two always agree.
+        private const string LogFilePrefix = "operations_";
+        private const string LogFileExtension = ".log";
+
+        private readonly string _logDirectory;
         private readonly string _logFilePath;
         private readonly object _lock = new();
 
         private OperationLogger()
         {
-            var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Logs");
-            if (!Directory.Exists(logDir))
-            {
-                Directory.CreateDirectory(logDir);
-            }
-            _logFilePath = Path.Combine(logDir, $"operations_{DateTime.Now:yyyyMMdd}.log");
+            _logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Logs");
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(_logDirectory);
+            _logFilePath = Path.Combine(_logDirectory, $"{LogFilePrefix}{DateTime.Now:yyyyMMdd}{LogFileExtension}");
         }
 
         /// <summary>
@@ -104,20 +107,21 @@
         {
             try
             {
-                var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Logs");
-                if (Directory.Exists(logDir))
+                if (!Directory.Exists(_logDirectory))
                 {
-                    var files = Directory.GetFiles(logDir, "operations_*.log");
-                    foreach (var file in files)
+                    return;
+                }
+
+                var files = Directory.GetFiles(_logDirectory, $"{LogFilePrefix}*{LogFileExtension}");
+                foreach (var file in files)
+                {
+                    var fi = new FileInfo(file);
+                    // Age comes from the file's creation time, not the date in its name.
+                    // Because one try wraps the whole loop, the first failing file ends the
+                    // pass for any remaining files.
+                    if ((DateTime.Now - fi.CreationTime).TotalDays > daysToKeep)
                     {
-                        var fi = new FileInfo(file);
-                        // Age comes from the file's creation time, not the date in its name.
-                        // Because one try wraps the whole loop, the first failing file ends the
-                        // pass for any remaining files.
-                        if ((DateTime.Now - fi.CreationTime).TotalDays > daysToKeep)
-                        {
-                            File.Delete(file);
-                        }
+                        File.Delete(file);
                     }
                 }
             }
